In the risk results control, choosing another entry in either combo reloads the grid and nothing keeps the user's place. Someone comparing the same result under different values, or flipping between component views, has to find the row again each time.

Changing the values shown should leave the user on the same row, at the same height in the grid where possible. Returning to a component view should bring back the place last held in it. A view not yet visited opens as it does today, and places from one structure must never carry over to another.

Both combo handlers do the same two things: they store the chosen view in struttura.OpzioniRischi and call LoadData. Neither looks at bandedGridView1 before the reload or touches it afterwards, so whatever row LoadData leaves focused is where the user ends up. LoadData most likely binds a fresh list, which in a DevExpress grid normally puts focus back near the top. The combos exist to compare views of one set of results, so losing the row on every switch defeats much of their purpose.

The two combos are not alike, though. A change of VistaValori probably shows other figures for the same rows, so the place can simply be kept. A change of VistaComponenti probably yields another set of rows, and row 40 of one view has nothing to do with row 40 of the other. Carrying an index across would land on an unrelated result. So I remember one position per VistaComponenti value. Both handlers then follow one rule: save under the current components view, store the new setting, reload, restore under the components view now in force.

To identify a row, the obvious candidate is risultatiCorrenti, the Risultati object that SelezionaRisultato already holds. I decide against it: if LoadData builds new objects, a reference search finds nothing, and I know of no key on Risultati that I can safely compare. The index in the data source is better. It does not depend on object identity, and unlike a row handle it does not move when the user has sorted the grid and the new values change the order. It does assume that LoadData lists rows in the same order for the same components view, which is probably so but should be checked.

For scrolling I keep the distance between the focused row and the top visible row, not the top index itself. Take an unsorted grid with data row 40 focused and row 30 at the top. Today a change in cmbValori reloads and neither number is used again. With the new code the saved values are index 40 and distance 10; after the reload the handle is 40 again, focus goes there and TopRowIndex becomes 30. If the grid is sorted on a figure and the same row now comes sixth, its visible index is 5, 5 minus 10 is clamped to 0, and the row is in view near the top. Restoring top index 30 would have scrolled it out of sight.

For the components combo, suppose the user leaves a first view at row 40 and enters a second one for the first time. There is no entry for it, so the restore returns at once and the grid stays as LoadData left it, as today. Going back saves the place in the second view and finds index 40 for the first.

SelectedIndexChanged can also fire when code sets the combo to match the stored setting, for instance when a different structure is opened. At that moment the grid may still show the previous rows, and saving would file an old place under the new structure. In that case the combo index already equals the setting, so I compare the two first and leave the position alone when they match. The assignment and LoadData still run in that case, exactly as they do now.

Remembered places also belong to one structure only. I keep the reference they were taken from, and when a save meets a different struttura the dictionary is emptied first. The restore always follows a save in the same handler, so it never reads entries from another structure. A structure recalculated in place keeps its reference, so an index may then point to a neighbouring row or past the end. The restore therefore accepts only handles from zero up to DataRowCount and otherwise leaves the grid alone. A negative handle at save time means a group row or no row at all, and then any older entry for that view is dropped so that it cannot return later.

The details panel needs no separate work. Setting FocusedRowHandle to another row goes through the same focus change that refreshes risultatiCorrenti and the panel. If the reload already leaves that handle focused, the panel is in whatever state LoadData gives it today. The control is created through a factory by its type name, and its constructor and members keep their signatures, so nothing changes for that caller.

A test should pin down four things: a values change keeps the row both unsorted and sorted on a changing figure; a round trip through a second components view returns to the first place; a first visit is left untouched; and a second structure never inherits a place. A list that has become shorter than the saved index should reload without error.

@@ -1,10 +1,12 @@
 /*
  * Responds to the results control's UI events. Changing either combo stores the chosen view in
- * struttura.OpzioniRischi and then calls LoadData, so the reload reads the new setting. Moving
+ * struttura.OpzioniRischi and then calls LoadData, so the reload reads the new setting; the grid
+ * position is remembered for each components view and put back after the reload. Moving
  * focus in bandedGridView1 refreshes risultatiCorrenti and the details panel, and the two buttons
  * export or print the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using DevExpress.XtraGrid.Views.Base;
@@ -30,6 +32,52 @@
             ctrlDettagliRisultato.SetData(risultatiCorrenti);
         }
 
+        private class PosizioneGriglia
+        {
+            public int IndiceDati;
+            public int RigheSopra;
+        }
+
+        // One position per components view, taken from the structure in strutturaPosizioni.
+        private readonly Dictionary<OpzioniRischi.VisteComponenti, PosizioneGriglia> posizioniGriglia =
+            new Dictionary<OpzioniRischi.VisteComponenti, PosizioneGriglia>();
+        private object strutturaPosizioni;
+
+        private void MemorizzaPosizione()
+        {
+            if (!ReferenceEquals(strutturaPosizioni, struttura))
+            {
+                posizioniGriglia.Clear();
+                strutturaPosizioni = struttura;
+            }
+
+            // A negative handle is a group row or no row: there is no result to go back to.
+            int riga = bandedGridView1.FocusedRowHandle;
+            posizioniGriglia.Remove(struttura.OpzioniRischi.VistaComponenti);
+            if (riga < 0)
+                return;
+
+            PosizioneGriglia posizione = new PosizioneGriglia();
+            posizione.IndiceDati = bandedGridView1.GetDataSourceRowIndex(riga);
+            posizione.RigheSopra = bandedGridView1.GetVisibleIndex(riga) - bandedGridView1.TopRowIndex;
+            posizioniGriglia[struttura.OpzioniRischi.VistaComponenti] = posizione;
+        }
+
+        private void RipristinaPosizione()
+        {
+            PosizioneGriglia posizione;
+            if (!posizioniGriglia.TryGetValue(struttura.OpzioniRischi.VistaComponenti, out posizione))
+                return;
+
+            // The row may be gone if the results were recalculated in the meantime.
+            int riga = bandedGridView1.GetRowHandle(posizione.IndiceDati);
+            if (riga < 0 || riga >= bandedGridView1.DataRowCount)
+                return;
+
+            bandedGridView1.FocusedRowHandle = riga;
+            bandedGridView1.TopRowIndex = Math.Max(0, bandedGridView1.GetVisibleIndex(riga) - posizione.RigheSopra);
+        }
+
         #endregion
 
         #region EVENTI
@@ -38,14 +86,23 @@
         {
             // The selected index is cast directly to the enum, so the combo's item order must
             // match the enum's numeric values.
-            struttura.OpzioniRischi.VistaComponenti = (OpzioniRischi.VisteComponenti)cmbVista.SelectedIndex;
+            OpzioniRischi.VisteComponenti vista = (OpzioniRischi.VisteComponenti)cmbVista.SelectedIndex;
+            // When the combo is only being aligned to the setting, the grid may hold older rows.
+            bool cambiata = vista != struttura.OpzioniRischi.VistaComponenti;
+            if (cambiata) MemorizzaPosizione();
+            struttura.OpzioniRischi.VistaComponenti = vista;
             LoadData();
+            if (cambiata) RipristinaPosizione();
         }
 
         private void cmbValori_SelectedIndexChanged(object sender, EventArgs e)
         {
-            struttura.OpzioniRischi.VistaValori = (OpzioniRischi.VisteValori)cmbValori.SelectedIndex;
+            OpzioniRischi.VisteValori vista = (OpzioniRischi.VisteValori)cmbValori.SelectedIndex;
+            bool cambiata = vista != struttura.OpzioniRischi.VistaValori;
+            if (cambiata) MemorizzaPosizione();
+            struttura.OpzioniRischi.VistaValori = vista;
             LoadData();
+            if (cambiata) RipristinaPosizione();
         }
 
         private void gridViewR1_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
